Item counts change in many ways: a fresh load from the server, battle drops and spending, direct sets, claimed presents, and the level-up and stamina items. Nothing tells the rest of the game when that happens. A screen showing a quantity has to ask again at the right moment, which is hard when the change arrives with a server response.

Let other code be told when the held quantity of an item kind really changes, with the old and new amounts. One operation should report each kind at most once, after all its effects are applied. A first load counts from zero. Counting itself must stay as it is.

The item store is written from several places: SetData rebuilds the whole dictionary, UseItem takes one unit, two AddItems methods and RemoveItems adjust quantities, and SetItem replaces one outright. Each writes into itemDictinary and returns. Nothing is announced, so the only way to learn about a change is to read the count again.

That is weakest where the change depends on a server response. The stamina callback spends one StaminaRefill and passes data.stamina to SetStamina, and that is the end of it. The popup that starts a refill also reads the StaminaRefill count, and it has no way of knowing when that number becomes correct. The endless ticket label has a similar need, since it turns a count into text while battle start-up sets that count elsewhere.

I could give the stamina request a completion callback like the one the tenant level-up has. That helps only the code that starts the request. A label elsewhere showing the same quantity would still be stale, and changes from battle, gacha or a reload would stay silent. The store is where every change passes, so the announcement belongs there, as a static event that carries the key, the quantity before and the quantity now.

The simplest version raises the event right after each write, but that is too eager. AddItems over an array of keys adds one per occurrence, so a key listed twice would be announced twice, once with an intermediate number. A listener that reads other counts in its handler would also see a batch only half applied. I want one announcement per kind, after the whole operation.

So each operation keeps a short list of quantities from before its first write to each key. RememberCount adds a key only if it is not there yet, which preserves the true starting value when a key repeats. NotifyCountChanges then walks the list, compares each remembered quantity with the present one, and calls the listeners only where the two differ. I use a List of Item for this because an Item already pairs a key with a quantity. The remembered entry is a newly built Item, so later changes to the stored one cannot alter it.

Take AddItems with GachaTicket listed twice while one is held. Today the count goes from 1 to 2 to 3 and nobody hears of it. With the new code the count still ends at 3, and listeners get a single call with GachaTicket, 1 and 3.

RemoveItems clamps at zero. Holding 2 and removing 5 leaves 0 today, and that stays; the announcement says 2 and 0, which is the real movement and not the requested one. If 0 are held and 5 are removed, the quantity is still 0 and no call is made. Keys missing from the dictionary are still skipped, so nothing is remembered for them. The overload taking battle items ends in this same method and needs no work of its own.

The order inside the request callbacks matters. If UseItem announced by itself, a listener reacting to the StaminaRefill count would run before SetStamina and could redraw with the old stamina. I therefore let UseItem only record the earlier quantity, and the callback announces once its other work is done. With 3 refills held, the response brings the count to 2 and stamina is set from the response; only then do listeners hear 3 and 2. The tenant callback follows the same pattern, announcing after LevelUpTenant and still before the caller's own callback. When the tenant id is null nothing is spent and nothing is announced.

Accepting a present needs the same care, because it adds items and then calls RemovePresent. Using the public AddItems there would announce while the present is still in the user's data. I split the adding loop into a private overload that takes the list, and the public method becomes a thin wrapper that applies and then announces. The private one keeps the Gold check, so Gold is neither counted nor remembered, and both paths share that rule. The comment in the present callback has to point at the overload it now uses.

SetData needs a different order because it throws the old dictionary away. The earlier quantities must be read before the new dictionary is assigned, otherwise every kind would look as if it had been at zero. I read them for every enum value first, then seed and overwrite as before, and announce at the end. A reload where StaminaRefill stays at 4 says nothing about it, even though the entry passes through 0 on the way. A reload that moves it from 4 to 6 gives one call with those two numbers.

On the very first load itemDictinary is null, and GetItemCount would fail on it. RememberCount treats that case as zero, so a listener registered early hears every kind that arrives with a non-zero quantity. GetItemCount itself keeps its present behaviour before loading. One limit remains: SetData remembers only the keys in the enum, so a server entry with a value outside it would be stored as now but not announced. I accept that, since such a value has no named kind for a listener to care about.

Listeners bring some risks of their own. The event is static, so a window that subscribes and never unsubscribes stays referenced after it closes; the comment on the event says so. A handler may also unsubscribe during a call, so the event is read afresh for each kind and checked for null. An exception from a handler would travel into the operation that caused it, and in the request callbacks the caller's callback would then not run. I would rather leave that error plain than swallow it here. If a handler changes counts itself, that inner change is announced by its own operation, and the outer walk then compares against whatever is current.

No existing caller has to change. The public methods keep their signatures and results, with no subscribers the notifying step returns at once, and the requests sent are the same. The cost is a small list per operation and a linear search in it, which should be negligible for batches of this size. The enum walk in SetData makes that search run once per key, but loading probably happens rarely. I also keep the indexer assignment in RemoveItems instead of turning it into Set, because whether the two behave identically in DictionaryCached would still have to be checked and this feature does not depend on it.

A test should pin down the repeated key giving one call with 1 and 3, the clamped removal giving 2 and 0, and a removal from zero giving none. It should set an item to the quantity it already has and expect silence, and add Gold and expect silence as well. For SetData it should cover a first load, a reload with equal values and a reload with one different value. Finally, a two-kind batch should read the second kind's count from inside the first call and find it already updated.

@@ -4,7 +4,8 @@
  * values, so the indexer finds an entry for every key afterwards. Counts change locally through
  * the add, remove and set methods. They also change through nested request classes that send a
  * server request in their constructor and, in the response callback, spend one item and apply the
- * result to tenants, stamina or presents.
+ * result to tenants, stamina or presents. Every operation that changes counts raises
+ * ItemCountChanged at its end, once for each item kind whose quantity differs from before.
  */
 namespace House
 {
@@ -34,10 +35,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives the key of an item kind, the quantity held before the change and the quantity
+		/// held now.
+		/// </summary>
+		public delegate void ItemCountHandler(Item.UniqKey key, int before, int now);
+
+		/// <summary>
+		/// Raised when the held quantity of an item kind has changed. One operation raises it at
+		/// most once per kind, after all of its counts are applied, so a listener can read any
+		/// other count as well. The first SetData reports quantities as coming from 0.
+		/// The event is static: listeners with a shorter life have to unsubscribe.
+		/// </summary>
+		public static event ItemCountHandler ItemCountChanged;
+
 		public static void SetData(Item[] uniqItemArray)
 		{
+			var keys = Enum.GetValues(typeof(Item.UniqKey));
+			var before = new List<Item>();
+
+			// The held quantities have to be read while the previous dictionary is still in place.
+			for (int i = 0, imax = keys.GetLength(0); i < imax; ++i)
+			{
+				RememberCount(before, (Item.UniqKey)(int)keys.GetValue(i));
+			}
+
 			itemDictinary = new DictionaryCached<Item.UniqKey, Item>();
-			var keys = Enum.GetValues(typeof(Item.UniqKey));
 
 			// Set all key to 0, and then set the value we get from the server
 			for (int i = 0, imax = keys.GetLength(0); i < imax; ++i)
@@ -54,10 +77,52 @@
 				// Each server item replaces the zeroed entry for its key k.
 				for (int i = 0, imax = uniqItemArray.Length; i < imax; i++) itemDictinary.Set(uniqItemArray[i].k, uniqItemArray[i]);
 			}
-		}
-
-		static private void UseItem(Item.UniqKey type)
-		{
+
+			NotifyCountChanges(before);
+		}
+
+		/// <summary>
+		/// Notes the quantity of a key ahead of a write. Only the first call per key counts, so a
+		/// key that is written several times keeps the quantity it started with.
+		/// </summary>
+		private static void RememberCount(List<Item> before, Item.UniqKey key)
+		{
+			for (int i = 0, imax = before.Count; i < imax; i++)
+			{
+				if (before[i].k == key)
+					return;
+			}
+
+			// Nothing is held until the first SetData has filled the dictionary.
+			int count = itemDictinary == null ? 0 : GetItemCount(key);
+			before.Add(new Item(key, count));
+		}
+
+		/// <summary>
+		/// Raises ItemCountChanged for every remembered key whose quantity is different now.
+		/// </summary>
+		private static void NotifyCountChanges(List<Item> before)
+		{
+			for (int i = 0, imax = before.Count; i < imax; i++)
+			{
+				// Read on every pass, because a listener may unsubscribe while it is called.
+				var handler = ItemCountChanged;
+				if (handler == null)
+					return;
+
+				var old = before[i];
+				int now = GetItemCount(old.k);
+				// A quantity that ended where it started is no change.
+				if (now != old.q)
+					handler(old.k, old.q, now);
+			}
+		}
+
+		// Only notes the earlier quantity in the list; the caller notifies once the rest of the
+		// response is applied.
+		static private void UseItem(Item.UniqKey type, List<Item> before)
+		{
+			RememberCount(before, type);
 			var item = itemDictinary[type];
 			// Spends exactly one unit; it is called from the request callbacks below.
 			item.q = item.q - 1;
@@ -66,14 +131,17 @@
 
 		public static void AddItems(Item.UniqKey[] itemTypes)
 		{
+			var before = new List<Item>();
 			for (int i = 0, imax = itemTypes.Length; i < imax; i++)
 			{
 				var type = itemTypes[i];
+				RememberCount(before, type);
 				var item = itemDictinary[type];
 				// Each occurrence adds one, so a key listed twice adds two.
 				++item.q;
 				itemDictinary.Set(itemTypes[i], item);
 			}
+			NotifyCountChanges(before);
 		}
 
 		public static void RemoveItems(BattleItem[] battleItems)
@@ -90,11 +158,13 @@
 
 		public static void RemoveItems(Item[] items)
 		{
+			var before = new List<Item>();
 			for (int i = 0, imax = items.Length; i < imax; i++)
 			{
 				var item = items[i];
 				if (itemDictinary.ContainsKey(item.k))
 				{
+					RememberCount(before, item.k);
 					var temp = itemDictinary[item.k];
 					// Subtracts and clamps at zero: holding 2 and removing 5 leaves 0. Keys not in
 					// the dictionary are skipped.
@@ -105,15 +175,28 @@
 					itemDictinary[item.k] = temp;
 				}
 			}
+			NotifyCountChanges(before);
 		}
 
 		public static void SetItem(Item.UniqKey key, int number)
 		{
+			var before = new List<Item>();
+			RememberCount(before, key);
 			// Replaces the quantity outright instead of adding to it.
 			itemDictinary.Set(key, new Item(key, number));
+			NotifyCountChanges(before);
 		}
 
 		public static void AddItems(Item[] item)
+		{
+			var before = new List<Item>();
+			AddItems(item, before);
+			NotifyCountChanges(before);
+		}
+
+		// Adds the quantities and notes the earlier ones in the list, but leaves notifying to the
+		// caller, who may have more to apply first.
+		private static void AddItems(Item[] item, List<Item> before)
 		{
 			for (int i = 0, imax = item.Length; i < imax; i++)
 			{
@@ -121,6 +204,7 @@
 				// Gold entries are skipped, so they never change item counts here.
 				if (key == Item.UniqKey.Gold) //Do not count gold!
 					continue;
+				RememberCount(before, key);
 				var data = itemDictinary[key];
 				data.q += item[i].q;
 				itemDictinary.Set(key, data);
@@ -191,8 +275,11 @@
 				// spent and the tenant is updated.
 				if (data.tenant.id != null)
 				{
-					UserDataItem.UseItem(Item.UniqKey.TenantLevelUp);
+					var before = new List<Item>();
+					UserDataItem.UseItem(Item.UniqKey.TenantLevelUp, before);
 					UserDataTenants.LevelUpTenant(data.tenant);
+					// Comes last, so listeners find the tenant already updated.
+					UserDataItem.NotifyCountChanges(before);
 				}
 				
 				// Runs on failure as well and passes the same success flag.
@@ -211,8 +298,11 @@
 			{
 				// There is no result check, so every response spends one StaminaRefill and sets
 				// stamina from the response.
-				UserDataItem.UseItem(Item.UniqKey.StaminaRefill);
+				var before = new List<Item>();
+				UserDataItem.UseItem(Item.UniqKey.StaminaRefill, before);
 				UserDataResources.SetStamina(data.stamina);
+				// Comes last, so listeners find the new stamina already set.
+				UserDataItem.NotifyCountChanges(before);
 			}
 		}
 
@@ -233,10 +323,13 @@
 			{
 				if (data.result == AcceptPresentItem.Response.Result.Success)
 				{
-					// Goes through AddItems(Item[]), so any Gold in the response is skipped; the
-					// callback runs only on success.
-					UserDataItem.AddItems(data.i);
+					// Shares the adding loop of AddItems(Item[]), so any Gold in the response is
+					// skipped; the callback runs only on success.
+					var before = new List<Item>();
+					UserDataItem.AddItems(data.i, before);
 					UserDataPresent.RemovePresent(presentId);
+					// Listeners are told once the present is gone, ahead of the callback.
+					UserDataItem.NotifyCountChanges(before);
 					callback();
 				}
 			}
